The MouseAction event args drop the seconds of the reported time and hand out only loose Year, Month, Day, Hours and Minutes. Callers who want the moment back as a DateTime, as CurrentDateTime takes it, must rebuild it themselves and lose seconds. The args should carry seconds and the combined date and time.

The args constructor receives the time of day as fractional hours. It keeps the whole hours in Hours and the truncated minutes in Minutes, and its own comment says seconds are lost. The CurrentDateTime setter encodes seconds into the same fractional-hours form, as Second/3600.0. So a value sent with seconds comes back through MouseAction without them. Today a subscriber who wants a DateTime has to build one from five fields, and even then the seconds are zero.

I want to add a public Seconds field next to the other public fields and a read-only Moment property that returns a DateTime built from the six parts. I keep Minutes exactly as it is computed now. I considered deriving minutes and seconds together from a total second count, but that would move the Minutes tolerance and could shift results callers already depend on. Instead, Seconds is the remainder after whole minutes: the fraction times 3600, plus 1e-6, truncated, minus Minutes times 60. The 1e-6 plays the same role for seconds that 1e-9 plays for minutes. The encoded 14:30:36 arrives as about 14.51, and 0.51 times 3600 lands a hair under 1836, so without the tolerance the result would truncate to 35 seconds.

Because the two tolerances differ, there is a narrow band just below a whole minute where Minutes stays put but the seconds term rounds up to 60. I clamp Seconds to 0..59 so the pair stays consistent and Moment never receives an invalid second. Moment uses the DateTime constructor directly, so a control reporting an out-of-range day or 24 hours makes that getter throw ArgumentOutOfRangeException. The plain fields keep working as before. The class summary and the constructor comment both need to stop saying the time is split only into Hours and Minutes.

For 9.75 on 2026-12-14 the args now hold Hours 9, Minutes 45 and Seconds 0, and Moment is 2026-12-14 09:45:00. For 9.999, Minutes stays 59 and Seconds is 56, where before nothing past the minute survived. For 14.51, Minutes is 30 and Seconds is 36. A test should pin down these cases and check that the existing fields are unchanged.

@@ -446,8 +446,8 @@
 
 	#region _ICMCLStreamDiagramEvents-specific Event Args class
 	/// <summary>
-	/// Event args for MouseAction. The control's fractional hours are split into whole Hours and
-	/// Minutes.
+	/// Event args for MouseAction. The control's fractional hours are split into whole Hours,
+	/// Minutes and Seconds, and Moment combines them with the date.
 	/// </summary>
 	public class _ICMCLStreamDiagramEvents_MouseActionEvent
 	{
@@ -462,6 +462,19 @@
 		/// Holds the raw byte from the control, not converted to bool as the GMT properties are.
 		/// </summary>
 		public byte IsFlood;
+		/// <summary>
+		/// Whole seconds past Minutes, always within 0..59.
+		/// </summary>
+		public int Seconds;
+
+		/// <summary>
+		/// The reported date and time as a DateTime. It throws ArgumentOutOfRangeException when
+		/// the control reports a date or hour that DateTime cannot hold.
+		/// </summary>
+		public System.DateTime Moment
+		{
+			get { return new System.DateTime(Year, Month, Day, Hours, Minutes, Seconds); }
+		}
 
 		/// <summary>
 		/// Constructor
@@ -474,9 +487,14 @@
 			this.Day = Day;
 			this.Hours = (int) Hours;
 			// Minutes are truncated, not rounded. For example, 9.75 hours gives Hours 9 and
-			// Minutes 45, while 9.999 gives Minutes 59. Seconds are lost. The 1e-9 keeps a floating-point
+			// Minutes 45, while 9.999 gives Minutes 59. The 1e-9 keeps a floating-point
 			// error from dropping a minute, so 6.1 hours gives Minutes 6, not 5.
 			this.Minutes = (int)((Hours - this.Hours)*60.0 + 1e-9);
+			// Seconds are what remains after whole minutes, also truncated, so 9.999 hours gives
+			// Seconds 56. The wider 1e-6 restores seconds that CurrentDateTime encoded, and the
+			// clamp keeps the value in 0..59 when the two tolerances disagree.
+			this.Seconds = Math.Max(0, Math.Min(59,
+				(int)((Hours - this.Hours)*3600.0 + 1e-6) - this.Minutes*60));
 			this.Speed = Speed; 
 			this.Direction = Direction; 
 			this.IsFlood = IsFlood;
